CategoryData is a small data contract: four properties, two constructors and an equality rule. It is wordier than that deserves. The same facts are told several times in comments, the list of compared values sits at the very bottom, away from the comments that paraphrase it, and there are imports and region markers that serve no purpose. Anyone adding a property has to reread all of it and keep the copies in step. Please simplify the class so that each fact appears once. JSON names, public members, constructor behaviour, equality and hash results must all stay exactly as they are.

This class carries very little logic, so what I am simplifying is mostly the way it states itself. Four string or string array properties are mapped to JSON names, two constructors exist, and Equals and GetHashCode both delegate to the Equality helper with a shared Fields delegate. The delegation is already right: there is one list of values and both methods use it. The weakness is that the prose around that list has grown its own copies of it.

The clearest case is equality. The comment inside Equals spells out Id, Name, NameEnglish and Roles, which is precisely what Fields enumerates. The comment inside GetHashCode explains that it hashes the same fields Equals compares. Fields itself, the one place where the rule is really defined, has a summary that speaks only of Roles being an array and never says what the list is for. If someone adds a fifth property to Fields, the comment in Equals becomes wrong without any compiler complaint. I want the explanation to live on the definition and nowhere else.

That also settles where Fields should stand. Today it follows both methods that read it, so a reader meets two paraphrases before the thing being paraphrased. Once those comments go, the definition ought to come first, so I move it directly above GetHashCode and give it a summary that says Equals compares these values and GetHashCode hashes them. The existing remark about Roles stays, because it is a real caution: how two arrays compare is decided by the Equality helper and not by this class. I also put the four values on one line; the initializer currently takes seven lines to list four members.

Moving a static field can matter when initializers depend on one another, so I check that. The initializer here is a lambda that captures nothing and reads only its own obj argument, so it does not depend on any other static being set first. The delegate type, Func from CategoryData to IEnumerable of object, remains the same, and so does the order Id, Name, NameEnglish, Roles. Order is worth keeping, since a hash helper probably combines values in sequence.

A concrete input shows that nothing shifts. For new CategoryData("Sport", "Sports", "12") the constructor sets Name to "Sport", NameEnglish to "Sports" and Id to "12", and leaves Roles null. Fields yields "12", "Sport", "Sports", null under the present lines, and the same four values in the same order under the new ones. If Roles is instead an array holding "editor" and "reader", the fourth element is that array reference itself, not its two strings, both before and after. Whether two separately built arrays with those strings count as equal is the helper's business, and I neither change nor assume the answer.

The property documentation is the next bit of bulk. Each summary spends three lines on one short phrase, while the summaries on Equals and GetHashCode already use the single-line form. Adopting that form for the four properties and the two constructors makes the class consistent with itself and lets each property fit in three lines: summary, JSON name, declaration. The wording of those summaries is untouched. On the two equality methods I drop only the returns tags, because each restates the summary above it; the param text on Equals says something of its own and stays. The only trace outside the source is that generated documentation no longer has those two repeated sentences.

The region named .ctor wraps two constructors, one of them empty. Folding that away hides almost nothing and costs marker lines plus blank ones, so I remove the markers and leave the constructors where they are. The imports for System.Linq and System.Diagnostics.CodeAnalysis go too: the class makes no LINQ query and carries no analysis attribute. System and System.Collections.Generic must remain because Func and IEnumerable come from them, and I keep the Umbrella extensions import because Equality() is probably an extension method found through it.

I consider going further and decide against it. Collapsing the two constructors into one with optional parameters would look shorter, but the parameterless one is documented as the one used for deserializing, and a serializer that looks for it by reflection would not accept a constructor whose arguments merely have defaults. Expression-bodied methods would save a few lines as well, yet nothing in these lines tells me which language version the project compiles with, and the present bodies are single returns already.

The compatibility surface is small but real. The static JSON serializer assigns Id, Name, NameEnglish and Roles and reads them back when writing, and section categories are handed around as CategoryData arrays. So the property names, their types, their internal setters and the strings id, name, name_english and roles all stay put, as do both constructor signatures.

No new behaviour means no new test is strictly needed, but if I pin anything down it is the rule that now has a single home. Two categories built from the same three strings should be equal and share a hash code, and changing any one of Id, Name or NameEnglish should make them unequal. A case where both instances share one Roles array is safe to assert as equal; a case with two distinct arrays of the same content should first be checked against the helper, so that the test records what happens today and not what I would guess.

@@ -1,10 +1,8 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using velneNex.Umbrella.Extensions;
 using Windows.UI.Xaml.Data;
 using Newtonsoft.Json;
-using System.Diagnostics.CodeAnalysis;
 
 namespace Solridex.Business.Contracts
 {
@@ -16,39 +14,25 @@
 	[velneNex.Umbrella.InternalsWriteableFrom("Solridex.Support.Serialization")]
 	public class CategoryData : ResponseBase
 	{
-		/// <summary>
-		/// The category id
-		/// </summary>
+		/// <summary>The category id</summary>
 		[JsonProperty("id")]
 		public string Id { get; internal set; }
-		/// <summary>
-		/// The category name
-		/// </summary>
+		/// <summary>The category name</summary>
 		[JsonProperty("name")]
 		public string Name { get; internal set; }
-		/// <summary>
-		/// The category name once translated in English
-		/// </summary>
+		/// <summary>The category name once translated in English</summary>
 		[JsonProperty("name_english")]
 		public string NameEnglish { get; internal set; }
-		/// <summary>
-		/// The user roles for the category.
-		/// </summary>
+		/// <summary>The user roles for the category.</summary>
 		[JsonProperty("roles")]
 		public string[] Roles { get; internal set; }
 
-		#region .ctor
-
-		/// <summary>
-		/// Parameterless constructor used when deserializing from JSON.
-		/// </summary>
+		/// <summary>Parameterless constructor used when deserializing from JSON.</summary>
 		public CategoryData()
 		{
 		}
 
-		/// <summary>
-		/// Builds a category locally; Roles stays null.
-		/// </summary>
+		/// <summary>Builds a category locally; Roles stays null.</summary>
 		public CategoryData(string name, string englishName, string id)
 		{
 			Name = name;
@@ -56,35 +40,24 @@
 			Id = id;
 		}
 
-		#endregion
+		/// <summary>
+		/// What makes two categories equal: Equals compares these values and GetHashCode hashes them.
+		/// Roles is an array, so its comparison depends on how Equality compares array fields.
+		/// </summary>
+		private static readonly Func<CategoryData, IEnumerable<object>> Fields = obj =>
+			new object[] { obj.Id, obj.Name, obj.NameEnglish, obj.Roles };
 
 		/// <summary>Hash code based on some properties' value</summary>
-		/// <returns>Hash code based on some properties' value</returns>
 		public override int GetHashCode()
 		{
-			// Hashes the same fields Equals compares, so equal categories hash alike.
 			return this.Equality().GetHashCode(Fields);
 		}
 
 		/// <summary>Does this instance equal the specified object.</summary>
 		/// <param name="obj">The object to compare to.</param>
-		/// <returns>Whether this instance equals the specified object</returns>
 		public override bool Equals(object obj)
 		{
-			// Two categories are equal when Id, Name, NameEnglish and Roles all match.
 			return this.Equality().Equal(obj, Fields);
 		}
-
-		/// <summary>
-		/// Roles is an array, so its comparison depends on how Equality compares array fields.
-		/// </summary>
-		private static readonly Func<CategoryData, IEnumerable<object>> Fields = obj =>
-			new object[]
-				{
-					obj.Id,
-					obj.Name,
-					obj.NameEnglish,
-					obj.Roles
-				};
 	}
 }
